Writing awarding terms onto an existing UBL object is not all-or-nothing. The list properties let .NET callers add entries directly, so an entry the composer cannot convert only surfaces while the target is being rewritten. By then some collections hold the new content, one is half filled and others still hold the old data, and a caller who catches the exception is left with a mixture. When a list entry or the weighting code cannot be converted, the same exception should still be raised, but the target must be left exactly as it was. Successful writes must produce the same result as today.

SetInnerClass does two jobs in one pass. It converts each wrapper entry into a UBL element, and it replaces the content of innerObject. The two are interleaved: for every collection it calls Clear, then loops over the matching list, casts the entry, fills a new element and adds it. Conversion is the part that can fail, and it runs after the destructive part has already started.

The conversion really can fail. The comment on DescriptionList says that items added straight to a returned list skip the clone and the cast in Add, and that an item which is not a Text then fails its cast later. The property type is List of Interfaces.IText, so the language lets a caller add any implementation of that interface, or a null. The first place that notices on the way out is the cast to Text inside the loops here, or the call on the null.

Take a concrete case. innerObject starts with three descriptions, two technical committee descriptions and two low tenders descriptions. The wrapper has one valid description, no technical committee descriptions, and two low tenders entries, of which the second is some other IText implementation. Under the present lines DescriptionCollection is cleared and ends with one element, TechnicalCommitteeDescriptionCollection is cleared and stays empty, and LowTendersDescriptionCollection is cleared and receives one element. Then the cast at index 1 throws InvalidCastException. The prize indicator and everything after it still carry the old values.

That result matches neither the state before the call nor the state the wrapper describes. A caller who catches the exception and goes on with the object has a document that looks plausible and is wrong. In the wider program TenderingTermsType holds an awarding-terms object of its own, and the tendering terms interface exposes awarding terms with both a getter and a setter, so a half-written object probably travels on inside a larger document.

The remedy I choose is to split the method into two phases. The first phase reads only this instance: it casts the weighting code if it is to be written, then turns each of the seven lists into a local list of finished UBL elements. The second phase touches innerObject, and by then every entry has been converted. With the example above, the cast fails while lowTendersDescriptions is being prepared, so the caller gets the same InvalidCastException and innerObject still has its three, two and two elements.

For a call that succeeds the outcome is the same as now. With two stored descriptions and three already on innerObject, the present lines clear the three and add two. The new lines prepare two elements, clear the three and add those two in the same order. Each wrapper still fills a newly created element, and the element is still filled before it is added, so the collection receives it in the same state as before.

One alternative is to check types up front, walking each list and testing that every entry is a Text, an AwardingCriterion or a Person. I prefer not to. It would catch the simplest case only, because an entry of the right type can still fail inside its own SetInnerClass; a criterion probably has nested lists with the same weakness. Doing the full conversion first covers those failures too, since a nested failure hits an element that nobody else holds yet.

Another alternative is to remember the old collection contents and put them back when something throws. That means copying the target on every call for the sake of a rare failure, and the restore step could itself go wrong. It would also have to undo the weighting code and the indicators. Preparing first needs no undo, because there is nothing to undo.

I also consider closing the gap at the entrance, by returning read-only views or copies from the list properties. That would break .NET callers who legitimately fill those lists directly with Text objects, and the lists are documented as the instances that the Add methods work on. The write step is the right place, because it is where the damage happens.

The weighting code needs some care. At present it is written first, before any list is looked at, so leaving it there would mean a bad description still leaves a changed code behind. I therefore keep only the cast at the front, in a local named weightingAlgorithmCode, and move the write behind the preparation. The condition is unchanged: the flag must be set and the value must not be null. When either is missing the local stays null and the inner code is left alone, exactly as today.

There is a limit to state honestly. Code.SetInnerClass writes directly onto the code that innerObject returns, so if that method itself failed part way, the code could be left partly written. I keep it as the first write, so even then no collection has been cleared. The indicator writes assign a bool through MixedValue and convert nothing from the caller. The promise is therefore about list entries and about a weighting code of the wrong type, which is what can be wrong in the wrapper's own state.

Which exception appears does not change. The cast of the code still comes before any list, and the lists are prepared in the order in which they are written today, so the first bad entry met is the same one. A null entry passes the cast in foreach and then fails on the SetInnerClass call with NullReferenceException, just as the indexed form does. I use foreach with the concrete type because it performs the same cast with less indexing.

The cost is one short-lived local list per collection, which is small next to creating the elements themselves. I prefer seven plain loops to one generic helper: each uses a different element type, and a helper would need either a constraint on the base type that Text.SetInnerClass accepts, which would have to be checked first, or a set of delegates that read worse than the loops. The comments have to follow as well, namely the summary, the remark beside DescriptionList and the notes that describe elements being filled at the point of writing.

Tests should pin down both sides. For failure, I would fill innerObject with known content, put a foreign IText as the second low tenders entry, and assert that InvalidCastException is raised and that every collection, the weighting code and the indicators are as before. The same test with a bad entry in TechnicalCommitteePersonList matters most, since that list comes last and today lets nearly everything else be overwritten first. For success, writing twice should give the same counts and order both times.

@@ -81,7 +81,8 @@
         /// COM cannot marshal generic List&lt;T&gt;, so these list properties are hidden from it
         /// and COM clients use the Add/Get/Count/Remove/Clear methods. Items added straight to a
         /// returned list skip the clone and the cast in Add; an item that is not a Text then fails
-        /// its cast later in SetInnerClass or Clone.
+        /// its cast later, either in Clone or in SetInnerClass, where it is found before anything
+        /// has been written to the target.
         /// </summary>
         [ComVisible(false)]
         public List<Interfaces.IText> DescriptionList => _descriptionList;
@@ -335,16 +336,83 @@
         }
 
         /// <summary>
-        /// Pushes this instance onto innerObject. Collections are cleared and rebuilt from the
-        /// lists, while optional values are written only when flagged, so unflagged values on
+        /// Pushes this instance onto innerObject in two phases. First every list entry is converted
+        /// into a finished element, without touching innerObject; an entry that cannot be converted
+        /// throws here and leaves innerObject as it was. Then the collections are cleared and
+        /// refilled, while optional values are written only when flagged, so unflagged values on
         /// innerObject are left untouched.
         /// </summary>
         internal void SetInnerClass(Ubl21.Common.AggregateComponents.AwardingTermsType innerObject) {
             // The set flag decides whether the code is written, and a null code is never written. After
             // ResetWeightingAlgorithmCode the old Code is still held but not emitted, and the
-            // inner object's existing code is left as it was.
+            // inner object's existing code is left as it was. Only the cast happens here.
+            Code weightingAlgorithmCode = null;
+
             if(_weightingAlgorithmCodeSet && _weightingAlgorithmCode != null) {
-                ((Code) _weightingAlgorithmCode).SetInnerClass(innerObject.WeightingAlgorithmCode);
+                weightingAlgorithmCode = (Code) _weightingAlgorithmCode;
+            }
+
+            // Each list item fills a freshly created element rather than being attached itself, so
+            // innerObject will share no element with this wrapper.
+            var descriptions = new List<Ubl21.Common.BasicComponents.Description>();
+
+            foreach(Text element in _descriptionList) {
+                var description = new Ubl21.Common.BasicComponents.Description();
+                element.SetInnerClass(description);
+                descriptions.Add(description);
+            }
+
+            var technicalCommitteeDescriptions = new List<Ubl21.Common.BasicComponents.TechnicalCommitteeDescription>();
+
+            foreach(Text element in _technicalCommitteeDescriptionList) {
+                var technicalCommitteeDescription = new Ubl21.Common.BasicComponents.TechnicalCommitteeDescription();
+                element.SetInnerClass(technicalCommitteeDescription);
+                technicalCommitteeDescriptions.Add(technicalCommitteeDescription);
+            }
+
+            var lowTendersDescriptions = new List<Ubl21.Common.BasicComponents.LowTendersDescription>();
+
+            foreach(Text element in _lowTendersDescriptionList) {
+                var lowTendersDescription = new Ubl21.Common.BasicComponents.LowTendersDescription();
+                element.SetInnerClass(lowTendersDescription);
+                lowTendersDescriptions.Add(lowTendersDescription);
+            }
+
+            var prizeDescriptions = new List<Ubl21.Common.BasicComponents.PrizeDescription>();
+
+            foreach(Text element in _prizeDescriptionList) {
+                var prizeDescription = new Ubl21.Common.BasicComponents.PrizeDescription();
+                element.SetInnerClass(prizeDescription);
+                prizeDescriptions.Add(prizeDescription);
+            }
+
+            var paymentDescriptions = new List<Ubl21.Common.BasicComponents.PaymentDescription>();
+
+            foreach(Text element in _paymentDescriptionList) {
+                var paymentDescription = new Ubl21.Common.BasicComponents.PaymentDescription();
+                element.SetInnerClass(paymentDescription);
+                paymentDescriptions.Add(paymentDescription);
+            }
+
+            var awardingCriterions = new List<Ubl21.Common.AggregateComponents.AwardingCriterion>();
+
+            foreach(AwardingCriterion element in _awardingCriterionList) {
+                var awardingCriterion = new Ubl21.Common.AggregateComponents.AwardingCriterion();
+                element.SetInnerClass(awardingCriterion);
+                awardingCriterions.Add(awardingCriterion);
+            }
+
+            var technicalCommitteePersons = new List<Ubl21.Common.AggregateComponents.TechnicalCommitteePerson>();
+
+            foreach(Person element in _technicalCommitteePersonList) {
+                var technicalCommitteePerson = new Ubl21.Common.AggregateComponents.TechnicalCommitteePerson();
+                element.SetInnerClass(technicalCommitteePerson);
+                technicalCommitteePersons.Add(technicalCommitteePerson);
+            }
+
+            // Every entry is converted by now, so writing to innerObject starts here.
+            if(weightingAlgorithmCode != null) {
+                weightingAlgorithmCode.SetInnerClass(innerObject.WeightingAlgorithmCode);
             }
 
             // Clearing first makes the lists the only source: with two stored descriptions and
@@ -352,27 +420,19 @@
             // not duplicate entries.
             innerObject.DescriptionCollection.Clear();
 
-            // Each list item fills a freshly created element rather than being attached itself, so
-            // innerObject shares no element with this wrapper.
-            for(int i = 0; i < GetDescriptionCount(); i++) {
-                var description = new Ubl21.Common.BasicComponents.Description();
-                ((Text) _descriptionList[i]).SetInnerClass(description);
+            foreach(var description in descriptions) {
                 innerObject.DescriptionCollection.Add(description);
             }
 
             innerObject.TechnicalCommitteeDescriptionCollection.Clear();
 
-            for(int i = 0; i < GetTechnicalCommitteeDescriptionCount(); i++) {
-                var technicalCommitteeDescription = new Ubl21.Common.BasicComponents.TechnicalCommitteeDescription();
-                ((Text) _technicalCommitteeDescriptionList[i]).SetInnerClass(technicalCommitteeDescription);
+            foreach(var technicalCommitteeDescription in technicalCommitteeDescriptions) {
                 innerObject.TechnicalCommitteeDescriptionCollection.Add(technicalCommitteeDescription);
             }
 
             innerObject.LowTendersDescriptionCollection.Clear();
 
-            for(int i = 0; i < GetLowTendersDescriptionCount(); i++) {
-                var lowTendersDescription = new Ubl21.Common.BasicComponents.LowTendersDescription();
-                ((Text) _lowTendersDescriptionList[i]).SetInnerClass(lowTendersDescription);
+            foreach(var lowTendersDescription in lowTendersDescriptions) {
                 innerObject.LowTendersDescriptionCollection.Add(lowTendersDescription);
             }
 
@@ -384,17 +444,13 @@
 
             innerObject.PrizeDescriptionCollection.Clear();
 
-            for(int i = 0; i < GetPrizeDescriptionCount(); i++) {
-                var prizeDescription = new Ubl21.Common.BasicComponents.PrizeDescription();
-                ((Text) _prizeDescriptionList[i]).SetInnerClass(prizeDescription);
+            foreach(var prizeDescription in prizeDescriptions) {
                 innerObject.PrizeDescriptionCollection.Add(prizeDescription);
             }
 
             innerObject.PaymentDescriptionCollection.Clear();
 
-            for(int i = 0; i < GetPaymentDescriptionCount(); i++) {
-                var paymentDescription = new Ubl21.Common.BasicComponents.PaymentDescription();
-                ((Text) _paymentDescriptionList[i]).SetInnerClass(paymentDescription);
+            foreach(var paymentDescription in paymentDescriptions) {
                 innerObject.PaymentDescriptionCollection.Add(paymentDescription);
             }
 
@@ -408,21 +464,17 @@
                 ((Ubl21.Types.UnqualifiedData.IndicatorType2) innerObject.BindingOnBuyerIndicator).MixedValue = _bindingOnBuyerIndicator;
             }
 
-            // Criteria and committee persons are rebuilt the same way as the text lists, with each
-            // wrapper writing into a new aggregate element.
+            // Criteria and committee persons are replaced the same way as the text lists, using the
+            // aggregate elements prepared above.
             innerObject.AwardingCriterionCollection.Clear();
 
-            for(int i = 0; i < GetAwardingCriterionCount(); i++) {
-                var awardingCriterion = new Ubl21.Common.AggregateComponents.AwardingCriterion();
-                ((AwardingCriterion) _awardingCriterionList[i]).SetInnerClass(awardingCriterion);
+            foreach(var awardingCriterion in awardingCriterions) {
                 innerObject.AwardingCriterionCollection.Add(awardingCriterion);
             }
 
             innerObject.TechnicalCommitteePersonCollection.Clear();
 
-            for(int i = 0; i < GetTechnicalCommitteePersonCount(); i++) {
-                var technicalCommitteePerson = new Ubl21.Common.AggregateComponents.TechnicalCommitteePerson();
-                ((Person) _technicalCommitteePersonList[i]).SetInnerClass(technicalCommitteePerson);
+            foreach(var technicalCommitteePerson in technicalCommitteePersons) {
                 innerObject.TechnicalCommitteePersonCollection.Add(technicalCommitteePerson);
             }
         }
